A typed line can only play a fixed stretch of time: 0.1 s by default, or whatever number the line gives. When something on screen appears after a delay, such as a panel after an animation or a score text after a timer, the script has to guess a duration. Too short and the next line acts too early; too long and it wastes time and hides when the change actually happened. I want a line to be able to wait until a named object is shown, or until its text reads a given value. The line should stop as soon as that happens and say how long it took. If it never happens within a limit, it should say so.

Today `Play` splits a line into words and sorts each one three ways. A number sets `seconds`, starting from 0.1f. A `KeyCode` name is added to `Input.down`. Anything else goes to `Use` as a control name with an optional `=value`. After that a plain for loop calls `Engine.Frame(Step)` until `time` reaches `seconds` less the 1e-4 margin, or `Application.quit` turns true. So the length of a line is fixed before the first frame runs. Nothing in the loop looks at the screen, so a script cannot say "until the panel is up" and can only guess a number of seconds.

The fix belongs in `Play` itself and not in `Main`. The tests drive the game through `Program.Play` and `Engine.Frame(Program.Step)`, so a wait that only `Main` understood would be useless to them. The wait also has to be checked between frames, and only `Play` owns the frame loop.

For the syntax I need a word that none of the three existing branches already claims. A `?` works. `float.TryParse` rejects it and no `KeyCode` name contains one. An object name with a question mark in it is unlikely. So `Panel?` means "until the object Panel is shown", and `Score?3` means "until Panel-style object Score is shown and one of its `TMP_Text` components reads exactly 3". I split on the first `?` only, with a count of 2. That always gives two parts, the second possibly empty, so a text that itself holds a `?` survives. A `=` form in the style of `Use` is not an option. `Use` already owns `Name=value`, and reading that as a wait would turn a slider move into a wait.

I check the condition after each frame, never before the first. Keys pressed on the line are only cleared at the end of a frame. If a wait that is already met returned without playing a frame, `Input.down` would carry those presses into the next line. So a line with a wait plays at least one frame unless its number is too small for one. Then it returns as soon as every wait on the line holds. Several waits on one line are combined with `All`, so "A? B?" stops when both are up.

The limit still comes from the number on the line when there is one; the last number still wins. To tell "no number" apart from "0.1 given", `seconds` becomes nullable. Without a number, a line with no waits keeps exactly 0.1f, so every existing line plays the same five frames. A line with waits gets a private `MaxWait` of 10 s instead. Waiting at most 0.1 s would make the feature pointless without a number. The loop condition, the 1e-4 margin and the quit check stay as they are, now comparing against `limit`. The comment about the margin stays true. The comment above `seconds` is extended to describe waits, since it would otherwise claim that every numberless line plays 0.1 s.

When the waits are met, `Play` prints "  waited X s". X is `time + Step`, because `time` is only advanced after the body. It is formatted with "0.00" and the invariant culture, so float drift such as 0.0999 still prints as 0.10 and a comma never appears. When the limit runs out first, or the game quits mid-wait, each wait that still fails prints its word followed by "not reached in" the limit in seconds. That way a typo in a name shows up instead of silently costing ten seconds. These lines print from `Play`, before `Main` prints the state changes of the same line, which reads naturally: first how long the line took, then what changed.

`Reached` looks through `Engine.objects` for any object with that name whose `activeSelf` is true. This matches what `State` reports as "shown", so a wait agrees with the printed output. If a text is given, one of that object's `TMP_Text` components must also equal it exactly. Using `Any` over all objects rather than the `FirstOrDefault` that `Use` relies on means that a duplicate name, such as a hidden template next to a shown copy, does not make the wait miss. Texts with spaces cannot be waited for, because words split on spaces. That limitation is acceptable for now.

Take the line "Start Panel?", where clicking Start begins an animation that shows Panel after its third frame. Today `Use` receives "Panel?" and prints "  Panel? can't be used now", since no object has that name. The line then plays five frames, and the panel's appearance is printed only if it lands within them. Under the new code, Start is clicked, frames run, and after the third the wait holds. The line prints "  waited 0.06 s" and then `Main` prints "  Panel: shown". The line "Score?3 2" plays at most 2 s. If the score never reads 3, it ends with "  Score?3 not reached in 2 s".

Only lines that contain `?` behave differently. There, the old "can't be used now" message for such a word gives way to the wait.

A test should pin down several things. A line without `?` still plays exactly five frames. A wait that is met on frame n stops after frame n and reports n times 0.02 s. A wait that is never met plays the full limit and reports it. A wait on a text ignores the object until the text matches. Keys pressed on a line with an already met wait are still consumed by the one frame that plays.

@@ -14,6 +14,9 @@
 public static class Program
 {
     public const float Step = 0.02f;
+
+    // How long a line that waits may play when it gives no number.
+    const float MaxWait = 10f;
 
     static void Main()
     {
@@ -43,13 +46,21 @@
 
     public static void Play(string line)
     {
-        // Without a number a line plays 0.1 s, five frames; the last number given wins.
-        float seconds = 0.1f;
+        // Without a number a line plays 0.1 s, five frames; the last number given wins. A word with
+        // a ? waits: Name? until the object Name is shown, Name?text until one of its texts also reads
+        // text. Such a line stops after the first frame that meets all its waits, or plays at most the
+        // number given, MaxWait without one.
+        float? seconds = null;
+        var waits = new List<string[]>();
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
             {
                 seconds = number;
+            }
+            else if (word.Contains('?'))
+            {
+                waits.Add(word.Split('?', 2));
             }
             else if (Enum.TryParse<KeyCode>(word, out var key))
             {
@@ -62,10 +73,28 @@
             }
         }
         // The 1e-4 margin keeps float drift from adding a frame: 0.1 s gives five frames, not six.
-        for (float time = 0f; time < seconds - 1e-4f && !Application.quit; time += Step)
+        float limit = seconds ?? (waits.Count > 0 ? MaxWait : 0.1f);
+        for (float time = 0f; time < limit - 1e-4f && !Application.quit; time += Step)
         {
             Engine.Frame(Step);
+            if (waits.Count > 0 && waits.All(Reached))
+            {
+                Console.WriteLine($"  waited {(time + Step).ToString("0.00", CultureInfo.InvariantCulture)} s");
+                return;
+            }
         }
+        foreach (var wait in waits.Where(w => !Reached(w)))
+        {
+            Console.WriteLine($"  {string.Join("?", wait)} not reached in {limit.ToString(CultureInfo.InvariantCulture)} s");
+        }
+    }
+
+    // A wait is reached once an object of that name is shown and, if a text follows the ?, one of its
+    // texts reads exactly that.
+    static bool Reached(string[] wait)
+    {
+        return Engine.objects.Any(o => o.name == wait[0] && o.activeSelf
+            && (string.IsNullOrEmpty(wait[1]) || o.GetComponents<TMP_Text>().Any(text => text.text == wait[1])));
     }
 
     // A click or a move reaches only an interactable control.
